CHyperlinkClass marks Name as its default member, but the class has no public Name. Name, hWnd, Application and Command exist only as explicit IHyperlink implementations. So code holding a CHyperlinkClass has to cast to IHyperlink just to read the name or set the command. Late-bound and reflection callers asking for the default member find nothing. The only public member is let_Application. The class should expose these four properties directly, forwarded to the COM object exactly as the IHyperlink view forwards them today. The IHyperlink view must keep working unchanged.

Today the class declares a single public member, the virtual extern let_Application under DispId(101). Everything else is in the IHyperlink region as explicit interface implementations: Name, hWnd, Application with get and set, let_Application again, and Command. Explicit implementations are private to the class and carry names like NordeLor.IHyperlink.Name. A variable typed CHyperlinkClass therefore has no Name, hWnd, Application getter or Command at all.

That clashes with the attributes on the class. DefaultMember("Name") promises a member called Name, and Type.GetDefaultMembers only finds public members with that exact name. So a reflection-based caller, or one using InvokeMember with an empty name, gets an empty array today and fails. The class summary even says late-bound callers "reach" Name, which is not true for the class as written.

A concrete case: with `var h = new CHyperlinkClass(); string n = h.Name;` the second statement does not compile today. The caller must write `((IHyperlink)h).Name`. In the same way, `h.Command = "open"` must go through a cast to IHyperlink. With the change, both compile. They run through InternalCall stubs into the same COM object and use the same BStr marshaling as the interface view, so `h.Name` and `((IHyperlink)h).Name` return the same string.

I want public virtual extern properties on the class that mirror the IHyperlink members one for one. Name is a BStr getter. hWnd is a nint getter with the same ComAliasName for wireHWND on the property and on its return. Application has an Interface-marshaled getter and an In, Interface-marshaled setter. Command has a BStr getter and setter. Each accessor gets the InternalCall MethodImpl, which matches how let_Application and the explicit members are written. I keep the existing explicit implementations rather than turning them into public ones. Removing them would change how IHyperlink maps onto the class, and callers that cast to IHyperlink must keep behaving exactly as now. A public member and an explicit member with the same name can coexist, and the explicit one keeps serving the interface.

I considered tagging each new property with a DispId, since let_Application carries DispId(101). But 101 is the only dispatch id these lines establish. Guessing ids for Name, hWnd and Command could send late-bound calls to the wrong slot. I leave DispId off the new members and rely on the same InternalCall forwarding the explicit members already use. The public Application property and the existing public let_Application sit side by side, as the IHyperlink view already pairs them. One produces set_Application and the other is the let_ form, so their signatures do not collide.

One thing still has to be checked. IHyperlink2 and CHyperlink probably extend IHyperlink or stay empty, since the class compiles today without other members. If IHyperlink2 declared its own Name with a matching signature, the new public Name would now implicitly implement it. That would route it through the same COM call, which is still the correct behaviour.

Several comments need mending. The class summary should say that Name is now a public member the default-member lookup resolves. The let_Application summary refers only to the IHyperlink view for the settable property, so it should also mention the class-level Application. The file header should say these members can be reached directly as well as through IHyperlink. The hWnd size note under IHyperlink still holds and applies equally to the new public hWnd.

A test should pin down three things. First, typeof(CHyperlinkClass).GetDefaultMembers() returns exactly one member, named Name, of type PropertyInfo. Second, the public Name, hWnd, Application and Command are declared with the same return types as their IHyperlink counterparts: string, nint, ISBDApplication and string. Third, Command has both a getter and a setter while Name and hWnd have only getters. Against a live COM object, it should also check that reading Name through the class and through a cast to IHyperlink gives equal strings.

@@ -2,13 +2,15 @@
  * Wraps a creatable COM hyperlink object that also raises events. Its members are extern
  * InternalCall stubs forwarded to the COM object. The object's outgoing _IHyperlinkEvents
  * interface reaches managed code as .NET events through _IHyperlinkEvents_Event. Callers give the
- * object an ISBDApplication, read its Name and window handle, and get or set a Command string.
+ * object an ISBDApplication, read its Name and window handle, and get or set a Command string,
+ * either directly on the class or through the IHyperlink view.
  */
 namespace NordeLor {
     /// <summary>
     /// ComSourceInterfaces names the event interface in a string whose entries are separated by a
     /// null character, with two nulls at the end. DefaultMember marks Name as the member that
-    /// late-bound callers reach when they name none.
+    /// late-bound callers reach when they name none; the class declares Name publicly so that
+    /// default-member lookup by reflection finds it.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("3F393F7A-1938-4AEC-99CE-DB3EA85F0E6A")]
@@ -19,13 +21,49 @@
     public class CHyperlinkClass : IHyperlink2, CHyperlink, _IHyperlinkEvents_Event, IHyperlink {
 
         /// <summary>
-        /// Puts the ISBDApplication by value under DispId(101). Through the IHyperlink view below,
-        /// the same value is also a settable property with its own let_ method.
+        /// The display name and the class's default member, forwarded to the COM object with the
+        /// same BSTR marshaling as the IHyperlink view below.
+        /// </summary>
+        public virtual extern string Name {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        get; }
+
+        /// <summary>
+        /// The read-only window handle, pointer-sized like the IHyperlink view below.
+        /// </summary>
+        [System.Runtime.InteropServices.ComAliasName("CalbeTroPlatformUIInterfaces.wireHWND")]
+        public virtual extern nint hWnd {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.ComAliasName("CalbeTroPlatformUIInterfaces.wireHWND")]
+        get; }
+
+        /// <summary>
+        /// Puts the ISBDApplication by value under DispId(101). The class also exposes the same
+        /// value as the settable Application property, and the IHyperlink view below repeats both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(101)]
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual extern void let_Application([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] CalbeTroPlatformInterfaces.ISBDApplication pVal);
+
+        /// <summary>
+        /// A gettable and settable application reference, marshaled as an interface pointer.
+        /// </summary>
+        public virtual extern CalbeTroPlatformInterfaces.ISBDApplication Application {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [param: System.Runtime.InteropServices.In]
+        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        set; }
+
+        /// <summary>
+        /// The command as a BSTR string, the same value the IHyperlink view below reads and writes.
+        /// </summary>
+        public virtual extern string Command {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [param: System.Runtime.InteropServices.In]
+        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        set; }
 
         #region IHyperlink Members
 
